When a survey file declares no valid units, the importer treats its coordinates as being in the document's length display unit. The user can only accept that or cancel, and nothing records which unit was used. If someone later changes the display unit, a plain reload silently rescales the terrain.

The prompt should also offer other common survey length units. A link should remember the unit it was read in, so a plain reload gives the same size. Links with no remembered unit should reload as they do today and remember the unit from then on. Files with valid units should behave as before.

The weak spot is the branch in LoadSiteFile for a file whose HasValidUnits is false. Whether or not the user is asked, the branch ends by calling setUnitTypeId with whatever GetFormatOptions(SpecTypeId.Length) returns for the document at that moment. GenToposurfaceData then converts every surface point through SiteFile.Units. A display preference therefore decides the physical size of the terrain.

That is tolerable once, at link time, because the user has just confirmed it. It goes wrong on a plain reload, when DoReload is set and DoReloadFrom is not. The prompt is skipped there and the display unit is read again. Display units are something people change freely to suit a drawing, and nobody expects that to resize a linked site. The unit chosen the first time is not kept anywhere in these lines, so the reload has no way of knowing it was different.

Take a document that shows lengths in metres and a unitless file with a point at x = 1000. At link time the point becomes about 3280.84 feet internally. Someone switches the display to millimetres and reloads. Under the present lines the same 1000 is now read as millimetres and becomes about 3.28 feet, a surface a thousand times smaller, with no question asked. With the unit remembered, the reload reads metres again and lands on 3280.84 feet.

The second half of the problem is the prompt itself. CommandLink1 means carrying on with the display unit and anything else aborts. A user working in millimetres with a survey in metres can only cancel, change the document's display unit, link, and change it back, which is exactly the sequence that sets up the bad reload. If I store a unit, the user ought to be able to choose the right one in the first place, so I treat the two as one piece of work.

The unit belongs on the TopographyLinkType. Surface data and file size already sit there, several instances can share one type, and UpdateTopographyLinkData already has the type id in hand. RawData only carries the state of the current operation, so it cannot serve a reload days later. Extensible storage is Revit's own means of attaching such a value to an element, and it travels with the document. I store the ForgeTypeId string in one text field under a fixed schema id. This is new data beside what the type already has, so nothing saved today changes meaning.

I consider asking again on every reload instead, and reject it. A plain reload is meant to be quiet, and a question there puts the burden of remembering on the user. Fixing one unit such as metres for all unitless files is no better, since it changes the result for everyone who relies on the display unit today.

For the dialog I leave CommandLink1 and CommandLink2 with their present meanings and texts. Putting cancel last would read a little better, but anything that answers this dialog by its result value would then get a unit instead of a cancellation. The additional units go on CommandLink3 and CommandLink4. That is also the limit, because a task dialog has four command links. Their captions come from LabelUtils.GetLabelForUnit, so Revit supplies them in its own language and no new resource strings are needed. Every other result, including closing the dialog, still throws the same AbortSiteLinkException.

With two free links I have to choose which units to show. The candidates are the link's remembered unit, if there is one, then metres, feet and US survey feet. I skip any candidate that measures the same length as the display unit or as one already picked. Comparing ids is not enough here: a document in feet and fractional inches has a different id from plain feet yet the same factor of 1, and offering feet there would waste a link. So I compare what one unit converts to internally, with a tolerance of 1e-9. US survey feet differ from feet by about 2e-6, so they stay distinct.

In that feet-and-inches document the user sees metres and US survey feet beside the existing answer. In a millimetre document it is metres and feet. The three standard units all differ from one another, so the display unit can rule out at most one of them and two choices always remain. Indexing the first and second choice is therefore safe.

Reload-from still asks, since it may point at a different file. If the link has a remembered unit that differs from the display unit, that unit takes CommandLink3, which makes the likely right answer easy to reach. Whatever the user picks replaces the remembered unit. A refusal throws from LoadSiteFile before the type is touched, so the old value survives a cancelled attempt.

Links with no remembered unit need care. Their first plain reload has nothing to read and falls back to the display unit, which is today's result. That unit is then stored, so from that point a display change no longer matters. I cannot recover what such a link was originally read in, and guessing would be worse than keeping present behaviour. A stored string that is not a valid length unit is treated as missing too, so damaged data leads to the same fallback.

If the file later gains valid units, its own units win and the remembered value is cleared, because it no longer describes the surfaces on the type. To support that, LoadSiteFile hands back the assumed unit, or null when the file had its own. I do not ask HasValidUnits again afterwards, since it may well report true once setUnitTypeId has been called. CreateSiteElements and UpdateTopographyLinkData both store that result right after updating the file size. Both already modify the type at that point, so the write needs no more permission than the neighbouring calls do.

UpdateTopographyLinkData has to fetch the type before loading the file, where today it does so after converting the surfaces. Looking up an element has no side effects, and LoadSiteFile accepts a null type as having no remembered unit, so a missing type still fails at SetSurfacesData as it does now. The public methods keep their signatures, so SiteServer, which constructs the importer and calls CreateLinkDocument and UpdateTopographyLinkData, does not have to change.

A test inside Revit should pin the display-unit case first: link a unitless file in metres, switch the display to millimetres, reload, and compare the extents. Next it should link from a millimetre document choosing metres and reload plainly. It should also cover a link type with nothing stored, where the first reload follows the display unit and the second ignores a further change, and a file that gains units, after which nothing remains stored. Finally, CommandLink2 and closing the dialog must both still abort.

@@ -8,9 +8,12 @@
  * the shared state, and results such as the load result and the new link id are written back to
  * its RawData. A user refusal, or a Revit InvalidOperationException, ends the work as an
  * AbortSiteLinkException after any dialog has been shown.
+ * A file without valid units is read in an assumed unit. That unit is kept on the link type, so a
+ * plain reload reads the file in the same unit even if the document's display unit has changed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
 using SiteLinker.ADP;
 using System;
@@ -27,6 +30,30 @@
         /// the id of the created link.
         /// </summary>
         private SiteInsertOptions m_options;
+
+        /// <summary>
+        /// Identifies the data that keeps the assumed unit on a link type. It is saved in
+        /// documents, so it must never change.
+        /// </summary>
+        private static readonly Guid AssumedUnitSchemaId = new Guid("7c0d2f5e-3b8a-4e61-9a47-d15c6be8f023");
+
+        /// <summary>
+        /// The single text field of that data. It holds the type id string of a length unit.
+        /// </summary>
+        private const string AssumedUnitFieldName = "AssumedUnitTypeId";
+
+        /// <summary>
+        /// How many units the prompt offers besides the document's own. A task dialog has four
+        /// command links, and two are taken by keeping the document's unit and by cancelling.
+        /// </summary>
+        private const int OtherUnitChoiceCount = 2;
+
+        /// <summary>
+        /// Two units count as the same length when their sizes in internal units differ by less
+        /// than this. Feet and US survey feet differ by about 2e-6, so they stay distinct.
+        /// </summary>
+        private const double UnitSizeTolerance = 1e-9;
+
         public SiteImportFile(SiteInsertOptions options)
         {
            
@@ -61,18 +88,23 @@
             {
                 // New link: the file is parsed and checked here, so an abort from LoadSiteFile is
                 // thrown before any element is created.
-                SiteFile sitefile = LoadSiteFile(path);
-                CreateSiteElements(sitefile, doc);
+                ForgeTypeId assumedUnit;
+                SiteFile sitefile = LoadSiteFile(path, null, out assumedUnit);
+                CreateSiteElements(sitefile, doc, assumedUnit);
             }            
         }
 
         /// <summary>
         /// Parses the file at path, then checks its units and extent and asks the user when either
         /// is in doubt. It returns the loaded file, or throws AbortSiteLinkException if the user
-        /// refuses.
-        /// </summary>
-        private SiteFile LoadSiteFile(string path)
-        {
+        /// refuses. linkType is the existing link type being refreshed, or null for a new link.
+        /// assumedUnit receives the unit used in place of missing ones, or null when the file has
+        /// valid units of its own.
+        /// </summary>
+        private SiteFile LoadSiteFile(string path, TopographyLinkType linkType, out ForgeTypeId assumedUnit)
+        {
+            assumedUnit = null;
+
             SiteFile sitefile;
             // The extension test ignores case, so "Site.XML" takes the LandXML reader. A "zip"
             // ending takes the zip reader, and every other path falls through to the dwg reader.
@@ -106,24 +138,20 @@
 
             if (!sitefile.HasValidUnits)
             {
+                ForgeTypeId documentUnit = m_options.OriginalDocument.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
+                ForgeTypeId savedUnit = linkType != null ? ReadAssumedUnit(linkType) : null;
+
                 // The unit prompt appears for a new link and for reload-from, but not for a plain
-                // reload, where the file's units are replaced without asking.
+                // reload. That one repeats the unit kept on the link type, and falls back to the
+                // document's display unit when the type has none.
                 if (!m_options.RawData.DoReload || m_options.RawData.DoReloadFrom)
-                {
-                    TaskDialog dialog = new TaskDialog(SiteLinkerResources.LinkTopography);
-                    dialog.TitleAutoPrefix = false;
-                    dialog.MainInstruction = SiteLinkerResources.InvalidUnit;
-                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, SiteLinkerResources.InvalidUnitKeepLinking, SiteLinkerResources.InvalidUnitKeepLinking2);
-                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, SiteLinkerResources.InvalidUnitCancelLinking, SiteLinkerResources.InvalidUnitCancelLinking2);
-                    // Any answer other than the first command link, including closing the dialog,
-                    // aborts the import.
-                    if (TaskDialogResult.CommandLink1 != dialog.Show())
-                        throw new AbortSiteLinkException("User cancel import due to unit.");
-                }
-                // This line is reached whether or not the prompt was shown. The file's unit is
-                // replaced by the document's display unit for length, and GenToposurfaceData later
-                // converts points from that unit.
-                sitefile.Units.setUnitTypeId(m_options.OriginalDocument.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId());
+                    assumedUnit = AskForMissingUnit(documentUnit, savedUnit);
+                else
+                    assumedUnit = savedUnit ?? documentUnit;
+
+                // This line is reached whether or not the prompt was shown. GenToposurfaceData
+                // later converts points from the unit set here.
+                sitefile.Units.setUnitTypeId(assumedUnit);
             }
 
             if (!sitefile.CheckBoundingBox())
@@ -138,12 +166,85 @@
 
             return sitefile;
         }
+
+        /// <summary>
+        /// Asks which unit a file without valid units is in. The user can keep the document's
+        /// display unit, pick one of the other offered units, or refuse, which throws
+        /// AbortSiteLinkException.
+        /// </summary>
+        private ForgeTypeId AskForMissingUnit(ForgeTypeId documentUnit, ForgeTypeId savedUnit)
+        {
+            IList<ForgeTypeId> otherUnits = GetOtherUnitChoices(documentUnit, savedUnit);
+
+            TaskDialog dialog = new TaskDialog(SiteLinkerResources.LinkTopography);
+            dialog.TitleAutoPrefix = false;
+            dialog.MainInstruction = SiteLinkerResources.InvalidUnit;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, SiteLinkerResources.InvalidUnitKeepLinking, SiteLinkerResources.InvalidUnitKeepLinking2);
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, SiteLinkerResources.InvalidUnitCancelLinking, SiteLinkerResources.InvalidUnitCancelLinking2);
+            // The captions are Revit's own unit names, so they follow the language of Revit.
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, LabelUtils.GetLabelForUnit(otherUnits[0]));
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, LabelUtils.GetLabelForUnit(otherUnits[1]));
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return documentUnit;
+                case TaskDialogResult.CommandLink3:
+                    return otherUnits[0];
+                case TaskDialogResult.CommandLink4:
+                    return otherUnits[1];
+                default:
+                    // The cancel link and closing the dialog both abort the import.
+                    throw new AbortSiteLinkException("User cancel import due to unit.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the units to offer besides the document's own, always OtherUnitChoiceCount of
+        /// them. The unit already kept on the link type comes first, then the usual survey units.
+        /// </summary>
+        private static IList<ForgeTypeId> GetOtherUnitChoices(ForgeTypeId documentUnit, ForgeTypeId savedUnit)
+        {
+            List<ForgeTypeId> candidates = new List<ForgeTypeId>();
+            if (!(savedUnit is null))
+                candidates.Add(savedUnit);
+            candidates.Add(UnitTypeId.Meters);
+            candidates.Add(UnitTypeId.Feet);
+            candidates.Add(UnitTypeId.UsSurveyFeet);
+
+            // The three survey units all differ in size, so the document's unit can rule out only
+            // one of them and at least two choices remain.
+            List<ForgeTypeId> choices = new List<ForgeTypeId>();
+            foreach (ForgeTypeId candidate in candidates)
+            {
+                if (choices.Count == OtherUnitChoiceCount)
+                    break;
+
+                if (!IsSameLength(candidate, documentUnit) && !choices.Exists(choice => IsSameLength(choice, candidate)))
+                    choices.Add(candidate);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Tells whether two length units have the same size. Units that differ only in how they
+        /// are displayed, such as feet and feet with fractional inches, count as the same.
+        /// </summary>
+        private static bool IsSameLength(ForgeTypeId firstUnit, ForgeTypeId secondUnit)
+        {
+            double firstSize = UnitUtils.ConvertToInternalUnits(1.0, firstUnit);
+            double secondSize = UnitUtils.ConvertToInternalUnits(1.0, secondUnit);
+            return Math.Abs(firstSize - secondSize) < UnitSizeTolerance;
+        }
+
         /// <summary>
         /// Builds a whole new link in order: surface data, then a link type created from the file's
         /// full path, then an instance of it, then geolocation saved on the type. Returns the new
-        /// instance.
-        /// </summary>
-        private TopographyLink CreateSiteElements(SiteFile siteFile, Document doc)
+        /// instance. assumedUnit is kept on the type for later reloads; it is null when the file
+        /// has valid units.
+        /// </summary>
+        private TopographyLink CreateSiteElements(SiteFile siteFile, Document doc, ForgeTypeId assumedUnit)
         {
             // Surfaces are converted before the type is created, so a failure in conversion throws
             // while no element exists yet.
@@ -159,6 +260,7 @@
             timer.Report(ADPWorker.Key.INFO_CLK_CREATE_LINKTYPE);
             // The file size is recorded on the type after its surfaces are set.
             topoLinkType.UpdateFileSize(siteFile.Size);
+            SaveAssumedUnit(topoLinkType, assumedUnit);
 
             // Stored so the caller can read the outcome of the link load through RawData.
             m_options.RawData.SetLinkLoadResult(linkLoadResult);
@@ -278,8 +380,8 @@
                     }
                 }
 
-                // The conversion uses the file's Units, which LoadSiteFile may have set to the
-                // document's length unit.
+                // The conversion uses the file's Units, which LoadSiteFile sets to the assumed unit
+                // when the file has no valid units.
                 var internalPoints = SiteFile.Units.ConvertToRevitInternalUnits(surface.Points);
                 var toposurfaceData = new ToposurfaceData(surface.Name, internalPoints, faceslist);
                 toposurfaceDatas.Add(toposurfaceData);
@@ -361,21 +463,82 @@
         /// <summary>
         /// Refreshes an existing link type from the file at FilePath. It re-parses the file,
         /// replaces the surface data and file size, and updates geolocation. No instance is
-        /// created, and no session id or load result is set.
+        /// created, and no session id or load result is set. The unit kept on the type is used for
+        /// a file without valid units, and is then brought up to date.
         /// </summary>
         public void UpdateTopographyLinkData()
         {
             Document doc = m_options.OriginalDocument;
             ElementId exsitingTopographyLinkTypeId = m_options.ExistingTopographyLinkSymbolId;
+            // The type is fetched before the file is loaded, because it may hold the unit that the
+            // file was read in last time.
+            TopographyLinkType topoLinkType = doc.GetElement(exsitingTopographyLinkTypeId) as TopographyLinkType;
+
             // The unit prompt inside LoadSiteFile depends on the RawData reload flags, so it
             // appears here unless DoReload is set without DoReloadFrom.
-            var file = LoadSiteFile(m_options.FilePath);
+            ForgeTypeId assumedUnit;
+            var file = LoadSiteFile(m_options.FilePath, topoLinkType, out assumedUnit);
             IList<ToposurfaceData> toposurfacedatas = GenToposurfaceData(file);
 
-            TopographyLinkType topoLinkType = doc.GetElement(exsitingTopographyLinkTypeId) as TopographyLinkType;
             topoLinkType.SetSurfacesData(toposurfacedatas);
             topoLinkType.UpdateFileSize(file.Size);
+            SaveAssumedUnit(topoLinkType, assumedUnit);
             UpdateGeoLocation(file, doc, topoLinkType);
+        }
+
+        /// <summary>
+        /// Returns the unit kept on the link type, or null when there is none or when the kept
+        /// text is not a valid length unit.
+        /// </summary>
+        private static ForgeTypeId ReadAssumedUnit(TopographyLinkType linkType)
+        {
+            Entity entity = linkType.GetEntity(GetAssumedUnitSchema());
+            if (!entity.IsValid())
+                return null;
+
+            string unitName = entity.Get<string>(AssumedUnitFieldName);
+            if (string.IsNullOrWhiteSpace(unitName))
+                return null;
+
+            ForgeTypeId savedUnit = new ForgeTypeId(unitName);
+            return UnitUtils.IsValidUnit(SpecTypeId.Length, savedUnit) ? savedUnit : null;
+        }
+
+        /// <summary>
+        /// Keeps the assumed unit on the link type. A null unit means the file has valid units, so
+        /// any unit kept earlier is cleared.
+        /// </summary>
+        private static void SaveAssumedUnit(TopographyLinkType linkType, ForgeTypeId assumedUnit)
+        {
+            Schema schema = GetAssumedUnitSchema();
+            if (assumedUnit is null)
+            {
+                linkType.DeleteEntity(schema);
+                return;
+            }
+
+            Entity entity = new Entity(schema);
+            entity.Set<string>(AssumedUnitFieldName, assumedUnit.TypeId);
+            linkType.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Finds the schema of the kept unit, or builds it when this Revit session does not know
+        /// it yet.
+        /// </summary>
+        private static Schema GetAssumedUnitSchema()
+        {
+            Schema schema = Schema.Lookup(AssumedUnitSchemaId);
+            if (schema == null)
+            {
+                SchemaBuilder builder = new SchemaBuilder(AssumedUnitSchemaId);
+                builder.SetSchemaName("SiteLinkAssumedUnit");
+                builder.SetDocumentation("Length unit assumed for a linked site file without valid units.");
+                builder.AddSimpleField(AssumedUnitFieldName, typeof(string));
+                schema = builder.Finish();
+            }
+
+            return schema;
         }
     }
 }
